A help page opened for a block stays blank when that block's plugin has no documentation of its own, even if an external help URL was supplied with the request. The page should show that URL in this case, so that users still get help. Documentation provided by a plugin must keep priority.

When loadHelpContent is true, the constructor picks one source for Documentation. It takes url only if uid is empty. With any other uid it asks GetPluginDocumentation, which returns the diagram plugin's Documentation as it stands, or string.Empty when the plugin is null or not an IDiagramPlugin. The url argument is never looked at on that path. The caller that opens help tabs passes both a uid and a url, so a usable address can arrive and be dropped, and ConfigurablePageView then has nothing to navigate to.

I want the helper to decide this, because it already knows when a plugin has nothing to offer. It gets the supplied address as a second argument and returns it when the plugin is missing, is of another kind, or has a null or empty Documentation. Testing plugin for null in the constructor would be shorter, but it would miss a plugin that exists and reports empty documentation. I leave the empty-uid branch alone, since it already gives the right result, including passing a null url through unchanged.

Take uid "Gain1" with url "help/gain.html". If the plugin's Documentation is "", the present lines give "", and the new ones give "help/gain.html". If the plugin's Documentation is "gain.htm", both give "gain.htm", so the plugin keeps priority. If neither source has anything, the helper returns string.Empty even for a null url. The one small shift there is that a plugin with null Documentation now yields an empty string instead of null; the view tests for null or empty, so it should not notice.

Tests should pin down four cases for a non-empty uid: plugin documentation present, plugin documentation empty, no plugin resolved, and no plugin with a null url. A page that now has an address probably also starts listening to SDK events as other help pages do, so it is worth checking that disposing it detaches them.

@@ -85,8 +85,9 @@
             this.documentation = string.Empty;
             this.InitializeComponent();
             
-            // On a help page the uid selects the plugin's documentation. An empty uid falls back
-            // to the external URL that was passed in.
+            // On a help page the uid selects the plugin's documentation. The external URL that was
+            // passed in is used when the uid is empty, resolves to no plugin, or its plugin has no
+            // documentation.
             if (loadHelpContent)
             {
                 if (string.IsNullOrEmpty(uid))
@@ -96,7 +97,7 @@
                 else
                 {
                     var plugin = this.GetPlugin(uid);
-                    this.Documentation = GetPluginDocumentation(plugin);
+                    this.Documentation = GetPluginDocumentation(plugin, url);
                 }
             }
             else
@@ -372,17 +373,19 @@
         /// Gets the plugin documentation.
         /// </summary>
         /// <param name="plugin">The plugin.</param>
+        /// <param name="fallbackUrl">The url to use when the plugin has no documentation.</param>
         /// <returns>The url header</returns>
-        private static string GetPluginDocumentation(IPlugin plugin)
-        {
-            // A plugin that is not a diagram plugin, including null, has no documentation and
-            // yields an empty string.
-            if (plugin is IDiagramPlugin diagramPlugin)
+        private static string GetPluginDocumentation(IPlugin plugin, string fallbackUrl)
+        {
+            // The plugin's own documentation always takes precedence over the fallback.
+            if (plugin is IDiagramPlugin diagramPlugin && !string.IsNullOrEmpty(diagramPlugin.Documentation))
             {
                 return diagramPlugin.Documentation;
             }
 
-            return string.Empty;
+            // A plugin that is not a diagram plugin, including null, has no documentation. Without
+            // a fallback either, the result is an empty string.
+            return fallbackUrl ?? string.Empty;
         }
 
         /// <summary>
